The Sort button and the sort command promise A-Z, Z-A, Date and Date Descending orders, but for individual recordings they barely work. Only the group rows of the ready view are ever sorted by name. Pending, What's New and Conflicts rows, recurring rows and the members inside a group stay in whatever order the store returns, and "Date Descending" just reverses that order. Under that reversal a group's "Latest Recording" can show its oldest date. Every view, and every group, should follow the chosen order, using real start times for the date orders.

Today the sort order only changes rows in two places inside LoadList. The first is for scheduled recordings. If the view's order is SORT_DATE_DESC, the list from ScheduledRecording.LoadAll() is reversed before filtering. Nothing else touches individual rows. SORT_A_TO_Z, SORT_Z_TO_A and SORT_DATE leave them exactly as LoadAll returned them. The second is in the grouped ready view. There groupNames is sorted ascending for either alphabetical order, and the finished group rows are reversed for Z-A. The recurring branch never looks at the order at all.

So the Sort cycle shows "Sorting A-Z" in the pending or conflicts view and nothing moves. "Sorting By Date" is only right if LoadAll happens to return rows by start time, which this file has no reason to assume; it is probably ordered by how the store keeps them. Inside a group, ActivateItem shows groupListObjects[selectedGroup] as it was collected, so the members also ignore the order.

There is a second symptom in the group row. Its "@period" is built from the @date of the last member in loaded order. Under SORT_DATE_DESC the loaded order has been reversed, so the last member is the earliest in the store's sequence. For a group whose members start on 1, 2 and 3 March, loaded in that order, Date Descending reverses them to 3, 2, 1. The group row then reads "Latest Recording:" followed by the 1 March date. That is the oldest recording, not the latest.

The fix is to sort the rows themselves once they are built, by a real key. For the name orders the key is the row's @name. For the date orders it is the recording's start time. Rows today only carry @date and @period as display strings, and those are short-date text in the current culture, so they cannot be compared. I will store recording.StartTime raw under a new "@startTime" property in CreateItemFromRecording. The skin never asks for it, so it is harmless there.

I considered sorting the ScheduledRecording list before filtering, as the existing Reverse does. That would cover scheduled rows but not the recurring rows or the group rows, which are ListItems built later. One comparison over UiList.ListObject works for all three kinds. So I will write a SortRows helper taking the list and a SortOrder, plus small comparers: CompareRows dispatches on the order, CompareNames compares @name, and CompareStartTimes compares @startTime. The Reverse at LoadAll goes away, because sorting by start time replaces it.

List.Sort is not stable, and stability matters here. Two recordings of the same programme can share a name, and recurring rows have no time at all. So SortRows pairs each row with its arrival position and uses that position as the last tie-break. Rows that compare equal keep the order they came in. The file is written in C# 2.0 style with generics and no lambdas, so the comparison is an anonymous delegate, and the pairs are KeyValuePair from System.Collections.Generic, which is already imported. No new using is needed.

For names I use String.Compare with StringComparison.CurrentCulture. That matches the comparer List<string>.Sort uses today for groupNames. Group names are unique keys, so A-Z group order comes out the same as before, and Z-A as comparing the other way round gives the same result as the old ascending-then-reverse. That keeps the existing ready-view behaviour for the name orders while extending it everywhere else.

Recurring rows have no start time this code knows about. CompareStartTimes returns 0 when either row lacks a DateTime under "@startTime". With the position tie-break, both date orders then leave recurring rows in LoadAll order. That is what happens today, since the old Reverse never applied to that branch. A-Z and Z-A now actually sort them by name. Within one list the rows are uniform: every scheduled row and every group row gets a time, and no recurring row does. So returning 0 for a missing time does not break the comparer's consistency.

In the grouped ready view I sort the member rows before they are collected into groupListObjects. Each group's list then already follows the view's order, which is what ActivateItem shows when the user drills in. Sort and Notify both rebuild and re-enter the open group, so they pick this up without changes. Note that in the ready view @name includes " - subtitle", so A-Z inside a group orders episodes by subtitle.

The group rows then need their own key. The name is already @name, the group title. For the date orders I give each group row the start time of its latest member. I find that member with a FindLatestRow helper, which also fixes "@period". It starts from the last member and only moves to another member with a strictly later time. If no times are present, or all times tie, it returns the last member, as the old code did. The final Z-A Reverse and the groupNames.Sort block are replaced by one SortRows call over the group rows. groupNames stays; its first-seen order now serves only as the tie-break, and I will correct its comment.

Take a pending view holding "Zulu", "Alpha" and "Beta" in that store order, under A-Z. Today it shows Zulu, Alpha, Beta. Afterwards it shows Alpha, Beta, Zulu, and Z-A gives Zulu, Beta, Alpha. For What's New, whose stored default is SORT_DATE_DESC, rows now come newest start time first whatever LoadAll returns. For the March group above under Date Descending, the members show 3, 2, 1 March. The group row reads "Latest Recording:" with the 3 March date and carries the 3 March start time. So among groups it sorts ahead of any group whose newest recording is older.

Nothing stored changes. The registry key names and the values Sort writes and LoadList reads stay as they are. Sort's cycle and messages are untouched. SORT_DEFAULT would only reach CompareRows if LoadList were skipped, and then it returns 0 and leaves rows as they arrived.

A test should pin several things. A-Z and Z-A must order pending and recurring rows by @name. Date and Date Descending must order scheduled rows by @startTime regardless of input order. Rows with equal keys must keep their input order. In the grouped view, group rows must order by their latest member under the date orders, and "@period" must name the latest member's date even when members arrive oldest last. Recurring rows under either date order must keep their loaded order.

@@ -181,6 +181,8 @@
       listItem.properties["@failureReason"] = failureReason;
       listItem.properties["@period"] = period;
       listItem.properties["@date"] = recording.StartTime.ToLocalTime().ToShortDateString();
+      // Kept as the raw time so the date orders compare times rather than date text.
+      listItem.properties["@startTime"] = recording.StartTime;
       listItem.properties["@oid"] = recording.OID;
       return listItem;
     }
@@ -273,14 +275,15 @@
 
           listItemsToAdd.Add(listItem);
         }
+
+        // Recurring rows carry no start time, so the date orders keep the order LoadAll returns
+        // and only A-Z and Z-A change it.
+        SortRows(listItemsToAdd, recordingViewSortOrder[recordingView]);
       }
       else
       {
-        // The only order change for individual rows is here: SORT_DATE_DESC reverses the sequence
-        // that LoadAll returns.
+        // Rows are put in the view's order once they are built, below.
         List<ScheduledRecording> recordings = ScheduledRecording.LoadAll();
-        if (recordingViewSortOrder[recordingView] == SortOrder.SORT_DATE_DESC)
-          recordings.Reverse();
 
         foreach (ScheduledRecording recording in recordings)
         {
@@ -325,12 +328,16 @@
             listItemsToAdd.Add(CreateItemFromRecording(recording));
         }
 
+        // Every view's rows follow its order; in the grouped ready view this also sets the order
+        // of the members inside each group.
+        SortRows(listItemsToAdd, recordingViewSortOrder[recordingView]);
+
         // In the grouped ready view, rows collapse into one row per recording name, and the
         // members are kept for ActivateItem.
         if (recordingView == RecordingView.READY_RECORDINGS && showingGroupings)
         {
-          // groupNames keeps first-seen order, which the date orders keep; the sorted dictionary
-          // is used only to look up members.
+          // groupNames keeps first-seen order, which breaks ties when the group rows are sorted
+          // below; the sorted dictionary is used only to look up members.
           List<string> groupNames = new List<string>();
 
           // Replaced on each grouped load; ActivateItem, Notify and Sort read groups from it
@@ -348,12 +355,6 @@
 
             groupListObjects[group].Add(uiListItem);
           }
-
-          // Both alphabetical orders sort ascending here, and Z-A is then reversed below; for
-          // example, "Zoo" and "Art" give Art, Zoo, and under Z-A they give Zoo, Art.
-          if (recordingViewSortOrder[recordingView] == SortOrder.SORT_A_TO_Z ||
-            recordingViewSortOrder[recordingView] == SortOrder.SORT_Z_TO_A)
-            groupNames.Sort();
 
           listItemsToAdd = new List<UiList.ListObject>();
           foreach (string groupName in groupNames)
@@ -368,8 +369,11 @@
             if (groupListObjects[groupName].Count == 1)
               listItem["@status"] = "1 recording";
             listItem["@channel"] = "";
-            // Uses the last member in loaded order; with three members this is index 2.
-            listItem["@period"] = "Latest Recording: " + groupListObjects[groupName][groupListObjects[groupName].Count - 1]["@date"];
+            // Uses the member with the latest start time, whatever order the members are in.
+            UiList.ListObject latestMember = FindLatestRow(groupListObjects[groupName]);
+            listItem["@period"] = "Latest Recording: " + latestMember["@date"];
+            // Lets the date orders place the group by its latest recording.
+            listItem["@startTime"] = latestMember["@startTime"];
             listItem["@failureReason"] = "";
             listItem["@subtitle"] = "";
             listItem["@description"] = "";
@@ -384,8 +388,9 @@
             listItemsToAdd.Add(listItem);
           }
 
-          if (recordingViewSortOrder[recordingView] == SortOrder.SORT_Z_TO_A)
-            listItemsToAdd.Reverse();
+          // Group rows sort by group name for A-Z and Z-A, and by their latest recording for the
+          // date orders; for example, "Zoo" and "Art" give Art, Zoo, and under Z-A Zoo, Art.
+          SortRows(listItemsToAdd, recordingViewSortOrder[recordingView]);
         }
       }
 
@@ -393,6 +398,79 @@
       // reload paths do.
       uiList.SetListObjects(listItemsToAdd, 0);
       uiList.SetSelectionIndex(0);
+    }
+
+    /// <summary>
+    /// Puts rows in the given order. A-Z and Z-A compare the @name text in the current culture;
+    /// Date and Date Descending compare @startTime. Rows that compare equal, including rows with
+    /// no start time under the date orders, keep the order they arrived in.
+    /// </summary>
+    protected virtual void SortRows(List<UiList.ListObject> rows, SortOrder sortOrder)
+    {
+      // List.Sort is not stable, so each row carries its arrival position as the final tie-break.
+      List<KeyValuePair<int, UiList.ListObject>> positioned = new List<KeyValuePair<int, UiList.ListObject>>();
+      for (int i = 0; i < rows.Count; i++)
+        positioned.Add(new KeyValuePair<int, UiList.ListObject>(i, rows[i]));
+
+      positioned.Sort(delegate(KeyValuePair<int, UiList.ListObject> a, KeyValuePair<int, UiList.ListObject> b)
+      {
+        int result = CompareRows(a.Value, b.Value, sortOrder);
+        if (result == 0)
+          result = a.Key.CompareTo(b.Key);
+        return result;
+      });
+
+      rows.Clear();
+      foreach (KeyValuePair<int, UiList.ListObject> entry in positioned)
+        rows.Add(entry.Value);
+    }
+
+    protected int CompareRows(UiList.ListObject a, UiList.ListObject b, SortOrder sortOrder)
+    {
+      switch (sortOrder)
+      {
+        case SortOrder.SORT_A_TO_Z: return CompareNames(a, b);
+        case SortOrder.SORT_Z_TO_A: return CompareNames(b, a);
+        case SortOrder.SORT_DATE: return CompareStartTimes(a, b);
+        case SortOrder.SORT_DATE_DESC: return CompareStartTimes(b, a);
+      }
+      // SORT_DEFAULT is replaced by LoadList before any sorting, but it would leave rows as they
+      // are.
+      return 0;
+    }
+
+    protected int CompareNames(UiList.ListObject a, UiList.ListObject b)
+    {
+      return String.Compare(a["@name"] as string, b["@name"] as string, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns 0 when either row has no start time, so such rows keep their arrival order.
+    /// </summary>
+    protected int CompareStartTimes(UiList.ListObject a, UiList.ListObject b)
+    {
+      if (!a.properties.ContainsKey("@startTime") || !b.properties.ContainsKey("@startTime"))
+        return 0;
+
+      object aTime = a["@startTime"];
+      object bTime = b["@startTime"];
+      if (!(aTime is DateTime) || !(bTime is DateTime))
+        return 0;
+
+      return ((DateTime)aTime).CompareTo((DateTime)bTime);
+    }
+
+    /// <summary>
+    /// Finds the row with the latest start time. It starts from the last row and moves only on a
+    /// strictly later time, so without times it returns the last row.
+    /// </summary>
+    protected UiList.ListObject FindLatestRow(List<UiList.ListObject> rows)
+    {
+      UiList.ListObject latest = rows[rows.Count - 1];
+      foreach (UiList.ListObject row in rows)
+        if (CompareStartTimes(row, latest) > 0)
+          latest = row;
+      return latest;
     }
 
     /// <summary>
